The audit operation labels can only be requested with a few exactly spelled language codes. Ordinary culture names such as "en-US", "nl-NL" or "fr-BE" raise EfficientException, although labels for those languages exist. Please accept language codes regardless of case, and let a code with a region we do not list, or English with no region at all, use the labels of its language. This should hold for listing the labels, parsing them and rendering them alike. Codes that work today must give the same labels, and languages we have no labels for must still raise EfficientException.

The class turns audit operations into localized labels and back, and every path depends on a language code string. In GetAllValues the code is compared with == against literals such as "en-us", and the comment there admits the consequence: the comparison is exact and case-sensitive, so "en-US" or "nl-NL" throw. ConvertStringToEnum opens with the same kind of comparison, and ConvertEnumToString switches on the code within each member block. All three are equally strict.

That strictness is awkward because "en-US" and "nl-NL" are the normal spellings of culture names in .NET. A caller who passes the name of a CultureInfo gets an exception even though the labels are there. The single-argument overloads pass on UserContext.Instance.LanguageCode; that value is probably already in the short lower-case form, but whatever it holds goes through the same comparisons.

What I want is one rule for turning an incoming code into one the label blocks already know, applied at the top of the three methods that take a language code. I put it in a private static helper, ResolveLanguageCode, and each method reassigns its languageCode parameter from it before testing anything. The existing comparisons and labels then stay as they are, and the three methods cannot disagree about which codes they accept. That matters because the header promises that a listed label converts to a member and back under the same language.

The obvious alternative is to add more literals: another case for "nl-nl", another for "fr-be", and so on. The converter from member to label repeats its language switch per member, so each extra code would have to be written many times over, and any region left out would still throw. Making the comparisons case-insensitive alone is not enough either: it would cure "en-US" but not "nl-NL", where the region is the problem as well as the case.

The helper lowers the code with ToLowerInvariant, so the result does not depend on the culture of the running thread. It then takes the part before the first hyphen as the language. "fr" and "nl" stand for themselves whatever region follows. English needs slightly more care because its codes carry a region: "en-gb" stays "en-gb", and every other English code, including plain "en", becomes "en-us". The existing comment says the two English codes list identical labels, so nobody sees a difference from that choice today, yet a British caller keeps the British block should the labels ever diverge.

Two examples show the effect. GetAllValues("en-US") compares "en-US" with "en-us" today, does not match, and ends in an exception; with the helper the code becomes "en-us" and the list starting with "Create" comes back. ConvertStringToEnum("Supprimer", "fr-BE") also throws today, because the region makes the code unknown; afterwards the code is "fr", and the call returns AuditOperation.Delete, just as the method's summary documents for ("Supprimer", "fr").

Unknown languages need to keep failing. For those the helper returns the caller's string itself, not the lowered copy, so "de-DE" arrives at the comparisons exactly as it does now and any message that quotes the code still shows what the caller wrote. Null gets the same treatment: it is returned before ToLowerInvariant could raise a NullReferenceException, and it fails in the methods as before. An empty string matches no language and passes through untouched.

There are some limits I accept deliberately. The region is not validated, so "fr-XX" or even "fr-" gets French labels; checking regions would mean keeping a list that has nothing to do with these labels. An underscore form such as "en_US" is not split, so it remains an unknown language. Label matching is not touched at all: ("Supprimer", "nl") must still throw, and so must ("Supprimer", "nl-BE"), now because the label is not Dutch. For such resolved codes an exception that quotes the language code would give the resolved one, which is reasonable since those are the labels that were searched.

Callers that pass "en-us", "en-gb", "fr" or "nl" see no change, because each of these resolves to itself. The signatures are untouched too. The only code that could notice is a caller that relies on an exception for a regional code, which seems unlikely but is worth a quick search. Two comments need to follow: the one in GetAllValues claiming that "en-US" throws becomes false, and the header should state the matching rule beside its sentence on EfficientException.

A test should pin down that the four existing codes yield the same labels as before, that "en-US", "EN", "en-AU", "nl-NL" and "fr-BE" give the labels of their language in all three methods, and that each listed label survives a round trip under a regional code. It should also check that "de-DE", "en_US", null and an empty string still raise EfficientException in each method, so that the fallback does not quietly widen to languages without labels.

@@ -4,8 +4,9 @@
  * ConvertStringToEnum parses a label, and ConvertEnumToString renders a member. The
  * single-argument overloads take the language from UserContext.Instance.LanguageCode. The three
  * methods share one label table, so a label listed for a language converts to a member and back
- * unchanged under that language. A label, member or language code outside that table raises
- * EfficientException.
+ * unchanged under that language. Language codes are matched without regard to case, and a code
+ * whose region is not listed uses the labels of its language, so "fr-BE" gives the French ones.
+ * A label, member or language outside that table raises EfficientException.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,8 +30,9 @@
             // A new collection per call, so a caller's edits to the returned collection do not
             // affect later calls.
             StringCollection vs = new StringCollection();
-            // The code comparison is exact and case-sensitive, so "en-US" or "nl-NL" throw. The
-            // two English codes list identical labels.
+            // Culture names such as "en-US" or "nl-NL" are reduced to a listed code first. The two
+            // English codes list identical labels.
+            languageCode = ResolveLanguageCode(languageCode);
             if(languageCode == "en-us")
             {
                 vs.Add("Create");
@@ -76,6 +78,49 @@
             // order the converters test; index 4 is "Revert", "Etat initial" or "Terugkeren".
             return(vs);
         }
+        /// <summary>
+        /// Maps a culture name to the language code the label blocks test for: "NL-be" gives "nl"
+        /// and "en-AU" gives "en-us". The region itself is not validated. A code of a language
+        /// without labels is returned as it came, so the caller's exception shows it unaltered.
+        /// </summary>
+        private static string ResolveLanguageCode(string languageCode)
+        {
+            if(languageCode == null)
+            {
+                return(languageCode);
+            }
+            string code = languageCode.ToLowerInvariant();
+            string language = code;
+            int separator = code.IndexOf('-');
+            if(separator >= 0)
+            {
+                language = code.Substring(0, separator);
+            }
+            switch(language)
+            {
+                case "en":
+                {
+                    // English is listed per region only; anything but "en-gb" uses "en-us".
+                    if(code == "en-gb")
+                    {
+                        return("en-gb");
+                    }
+                    return("en-us");
+                }
+                case "fr":
+                {
+                    return("fr");
+                }
+                case "nl":
+                {
+                    return("nl");
+                }
+                default:
+                {
+                    return(languageCode);
+                }
+            }
+        }
         public static AuditOperation ConvertStringToEnum(string s)
         {
             return(ConvertStringToEnum(s, UserContext.Instance.LanguageCode));
@@ -86,6 +131,8 @@
         /// </summary>
         public static AuditOperation ConvertStringToEnum(string s, string languageCode)
         {
+            // Only the language code is matched loosely; the label must still be exact.
+            languageCode = ResolveLanguageCode(languageCode);
             if(languageCode == "en-us")
             {
                 switch(s)
@@ -231,6 +278,8 @@
         /// </summary>
         public static string ConvertEnumToString(AuditOperation item, string languageCode)
         {
+            // Resolved once here, so every member block below sees a listed code.
+            languageCode = ResolveLanguageCode(languageCode);
             if((item == AuditOperation.Create))
             {
                 switch(languageCode)
